When adding score fails, the Failed event always arrives with empty event arguments, even when the server answered and said why it refused. A caller that deducts points cannot tell a network failure from a server rejection or read the server's code and description. Failed should carry the server's code and description whenever a reply was parsed.

The completion handler parses the reply into a JsonObject, builds a MelnolioWebResponseEventArgs and sets CodeDesc from the optCode object. It switches on optCode.Code and raises Succeed only for code 0 with an integer cpaAppScore.score. Every other outcome falls through to the end of the method, which raises Failed with a brand-new MelnolioWebResponseEventArgs. The args that already hold the parsed OptCode are simply dropped. The comment above that call admits it: Failed never has a CodeDesc. So the only information a listener gets on failure is that something went wrong.

This matters because of how the request is used. Elsewhere in the program the same class adds points with a positive ChangeValue and deducts them with a negative one. A deduction the server refuses is probably an ordinary business outcome, not a transport fault, and the caller deserves to see the code and description the server sent. Right now that is only possible on success, where it is least useful.

The simplest fix is to create one event-args object before the try block. The parse path fills CodeDesc on that object, and the final OnFailedHandler call receives the same object instead of a fresh one. I prefer this to building a second args object in the default branch of the switch. Code 0 with a missing cpaAppScore or score also ends in Failed, and it should report the code too. A single shared object covers every parsed-reply path without repeating the raise. Result is assigned only immediately before the success return, so a Failed event never sees a stale Result. On the success path nothing changes: the same CodeDesc and Result are set and OnSuccessHandler is called as before.

There are edge cases. On a network error (e.Error not null), or when the reply is not a JSON object, no OptCode is parsed, so CodeDesc stays unset exactly as today. A listener can therefore treat a missing CodeDesc as "no usable server reply". Exceptions thrown inside the try still propagate through the empty finally without raising Failed, and I leave that alone. The comment before OnFailedHandler has to be rewritten, because it currently says Failed carries no CodeDesc. A test should pin down three cases. A nonzero code gives Failed with that code in CodeDesc. Code 0 without a score gives Failed with code 0. An HTTP error gives Failed with CodeDesc unset.

Take the reply {"optCode":{"code":3,"desc":"x"}}. Today it raises Failed with empty args. After the change it raises Failed with CodeDesc.Code equal to 3. The reply {"optCode":{"code":0,"desc":"ok"},"cpaAppScore":{"score":120}} raises Succeed with Result 120 under both versions.

@@ -45,6 +45,9 @@
         private void webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
 
+            // One args object serves both events, so Failed carries the server's optCode
+            // whenever a reply was parsed.
+            MelnolioWebResponseEventArgs eventArgs = new MelnolioWebResponseEventArgs();
             try
             {
                 if (e.Error == null)
@@ -58,7 +61,7 @@
                         // example, {"optCode":{"code":0,"desc":"ok"},"cpaAppScore":{"score":120}}
                         // raises Succeed with Result 120.
                         OptCode optCode = OptCode.Parse(json["optCode"] as JsonObject);
-                        MelnolioWebResponseEventArgs eventArgs = new MelnolioWebResponseEventArgs();
+                        // Set before the switch so a refusal or a missing score reports it too.
                         eventArgs.CodeDesc = optCode;
 
                         switch (optCode.Code)
@@ -86,9 +89,10 @@
             finally
             {
             }
-            // Every path that does not return above ends here with Failed and no CodeDesc: a
-            // network error, a reply that is not an object, a nonzero code or a missing score.
-            OnFailedHandler(new MelnolioWebResponseEventArgs());   //触发Failed事件
+            // Every path that does not return above ends here with Failed. A network error or a
+            // reply that is not an object leaves CodeDesc unset; a nonzero code or a missing
+            // score reports the parsed optCode in CodeDesc. Result is never set on this path.
+            OnFailedHandler(eventArgs);   //触发Failed事件
         }
 
         private string GetToken()
